The gacha result popup gives no diagnostics. When a draw result looks wrong, nothing in the log shows which character was decoded, whether it counted as a repeat, or what StatPlus changed in the saved stats before writing charInfo. If a character model is missing from Resources, the popup fails inside Instantiate, and nothing says which path it tried. Nothing records which way OK closed the popup either. Please add clear, prefixed log output across the popup's flow. A missing model should produce an error that names the path, and the popup should then stay open without a model instead of throwing.

The popup runs its whole job without a trace. Start decodes GachaControl.already inline in the if condition and never keeps the value. StatPlus raises minAtk and hp by one through EncPlus and saves the charInfo array straight away. OnTweenComplete builds a Resources path from Lock.Decrypt(GachaControl.select) and passes the result of Resources.Load directly to Instantiate. OnOk picks one of three exits without saying which. When something goes wrong, such as a stat that did not rise, the wrong character appearing, or a blank popup, the log shows nothing useful about the decoded inputs or the route taken.

The biggest gap is in OnTweenComplete. If the prefab for the decoded character does not exist, Resources.Load returns null and Instantiate throws. The exception does not include the path, so you cannot tell whether the select value decoded badly or the asset is missing. I want to load into a local UnityEngine.Object, check it for null, and log an error naming the full Resources path and the decoded select. Then I return early. The popup stays up with character left null, and OK still closes it. That is a visible change: no exception in that case. The task asks for it, and nothing in the method after the load can run without a model anyway. When the prefab exists, the instantiate, parenting, localPosition of (0, -340, 0) and layer 10 all stay as they are. The harness check that the placed character carries a CharacterControl still gets the same object. After placement I log the model name and the select.

In Start I decode already and select into locals at the top of the if and log both, together with Application.loadedLevelName and MainManager.situ. The scene and situation are the two values that later decide OnOk's route, so seeing them at open time is useful. Decoding select here adds one more decode of the same value. The existing CharacterInfoSetting call keeps its own decode after StatPlus, so the comment saying it runs after StatPlus stays true. The repeat branch logs that the level-up bonus is about to be applied, and the new branch logs that the character is new. The label texts and SetActive calls stay exactly as they are.

StatPlus is the one place that changes stored data, so it is the place most worth recording. I do not want to decode charInfo[select].minAtk myself. Its encoded type is hidden behind EncPlus, and the file never decodes it directly. Instead I capture "atk " + GetMinAtk(select) + ", hp " + GetHp(select) as a string before the two EncPlus calls and again after them, then log both after the save. Building strings means I do not have to assume whether those getters return int or float. The getters probably include bonuses on top of the base stat. That is fine, because only the difference matters, and it should be exactly one on each. The comment about encoded values and saving under the charInfo key still describes the code correctly.

For example, say select decodes to 3, already decodes to true, and GetMinAtk(3) and GetHp(3) currently give 10 and 50. Today the popup updates the stats and saves with no output. With the change, the log shows "[SoloCharacterPopup] Start: select=3, already=True, scene=Main, situ=None" (the last value is whatever MainManager.situ holds). Then a repeat-draw line, then "StatPlus for character 3: atk 10, hp 50 -> atk 11, hp 51, saved charInfo". If the before and after values were ever equal, the log would show it straight away.

Take a second case with select decoding to 7, where Lock.Decrypt also yields 7 but no Characters/Character7 prefab exists. Today OnTweenComplete throws inside Instantiate. Afterwards the log reads "Character model not found at Resources/Characters/Character7 (select=7)", and the popup stays without a model.

CharacterInfoSetting indexes UserData.charInfo[select] on every stat line. A select outside the array fails on the first of those lines with an index error that says nothing about the value. I log an error first, naming select and the array length, or 0 if charInfo is null. After that it carries on as before. I deliberately do not return early here. That would change what the labels show, and the task only asks for diagnostics at that point. I assume charInfo is an array with Length, since the StatPlus comment calls it the charInfo array. That still has to be checked against UserData. At the end of the method I log the shown level text and the base attack range and hp, which gives one line to compare against the labels on screen.

OnOk gets one log per branch. In the AnotherCharacterPlay branch I also log an error when CharacterPopup.popup is null before the existing call. That call would still throw, but the reason would now be in the log right before it. I keep that branch's behaviour unchanged on purpose, because re-selecting the character before closing is the point of that route. The Game-scene branch logs that it is loading Main, and the plain branch logs that it is closing.

I use a private const prefix for every message rather than repeating the class name in each string. It is private, so nothing outside the class can depend on it. StatPointPopup only tests and destroys the static popup field, which this work leaves alone, so it keeps getting the same object. I use Debug.Log for the normal flow, Debug.LogWarning nowhere, and Debug.LogError only for states that are about to fail or have already failed: a missing prefab, an out-of-range select, and a missing CharacterPopup.

No stored format changes. The "charInfo" save key and the arguments passed to EncPlus stay identical. No label text changes either. Only console output is added, plus the early return on a missing prefab.

A test should check that when the prefab path resolves, character is still instantiated with its CharacterControl, as now. When the prefab is missing, OnTweenComplete should return without throwing, leave character null, and log an error naming the path. A repeat draw should log before and after values that differ by one on attack and hp.

@@ -9,6 +9,8 @@
 public class SoloCharacterPopup : MonoBehaviour {
 
 	public static GameObject popup;
+
+    private const string LogTag = "[SoloCharacterPopup] ";
 
     public UILabel t_name;
     public UILabel t_level;
@@ -32,8 +34,13 @@
 
         
 
-        if (UserData.EnctoDecBool(GachaControl.already))
+        bool already = UserData.EnctoDecBool(GachaControl.already);
+        int select = UserData.EncToDecInt(GachaControl.select);
+        Debug.Log(LogTag + "Start: select=" + select + ", already=" + already + ", scene=" + Application.loadedLevelName + ", situ=" + MainManager.situ);
+
+        if (already)
         {
+            Debug.Log(LogTag + "Repeat draw of character " + select + ", applying level-up bonus");
             t_bottomnew.text = Localization.Get("characterlevelup");
             t_level.gameObject.SetActive(true);
 
@@ -41,6 +48,7 @@
         }
         else
         {
+            Debug.Log(LogTag + "New character " + select);
             t_bottomnew.text = Localization.Get("characternew");
             t_new.gameObject.SetActive(true);
         }
@@ -51,11 +59,23 @@
 
     public void OnTweenComplete()
     {
-        character = (GameObject)Instantiate(Resources.Load("Characters/Character" + Lock.Decrypt(GachaControl.select)));
+        int select = UserData.EncToDecInt(GachaControl.select);
+        string path = "Characters/Character" + Lock.Decrypt(GachaControl.select);
+
+        // A missing model is reported with its path and leaves the popup without a character.
+        Object prefab = Resources.Load(path);
+        if (prefab == null)
+        {
+            Debug.LogError(LogTag + "Character model not found at Resources/" + path + " (select=" + select + ")");
+            return;
+        }
+
+        character = (GameObject)Instantiate(prefab);
         character.transform.parent = transform;
         // The model is parented to the popup, so this position is relative to it.
         character.transform.localPosition = new Vector3(0, -340, 0);
         character.layer = 10;
+        Debug.Log(LogTag + "Placed model " + character.name + " for character " + select);
     }
 
     public void OnOk()
@@ -64,22 +84,34 @@
         // before this closes; in the Game scene OK loads Main instead of closing.
         if (MainManager.situ == HelpPopup.Situation.AnotherCharacterPlay)
         {
+            Debug.Log(LogTag + "OK: returning to character selection");
+            if (CharacterPopup.popup == null)
+            {
+                Debug.LogError(LogTag + "OK after another character's play, but CharacterPopup.popup is not open");
+            }
             CharacterPopup.popup.GetComponent<CharacterPopup>().selectCharacterScrolling.SelectCharacter();
             MainManager.situ = HelpPopup.Situation.None;
             Destroy(this.gameObject);
         }
         else  if (Application.loadedLevelName == "Game")
         {
+            Debug.Log(LogTag + "OK in Game scene: loading Main");
             Application.LoadLevel("Main");
         }
         else
         {
+            Debug.Log(LogTag + "OK: closing popup");
             Destroy(this.gameObject);
 
         }
     }
     public void CharacterInfoSetting(int select)
     {
+        if (UserData.charInfo == null || select < 0 || select >= UserData.charInfo.Length)
+        {
+            Debug.LogError(LogTag + "CharacterInfoSetting: select " + select + " is outside charInfo (length " + (UserData.charInfo == null ? 0 : UserData.charInfo.Length) + ")");
+        }
+
         t_name.text = Localization.Get("charname" + select);
 
         t_level.text = "LV." + UserData.UserLevelExpDemandExp(select)[0];
@@ -93,6 +125,8 @@
         t_evs.text = UserData.GetEvs(select).ToString("f1") + "%" + " [00ff00]" + "(+" + (UserData.equipItem.Evs(true) + Artifact.Evs() + UserData.charInfo[select].overcome.Evs(0)) + ")[-]";
 
         t_combo.text = Localization.Get("characterskillname" + select);
+
+        Debug.Log(LogTag + "Shown character " + select + " " + t_level.text + ", atk " + UserData.GetMinAtk(select) + "-" + UserData.GetMaxAtk(select) + ", hp " + UserData.GetHp(select));
     }
 
     private void StatPlus()
@@ -101,8 +135,13 @@
 
         // Values are stored encoded, so they are raised through EncPlus by reference, and the
         // whole charInfo array is then saved under the charInfo key.
+        string before = "atk " + UserData.GetMinAtk(select) + ", hp " + UserData.GetHp(select);
+
         UserData.EncPlus(ref UserData.charInfo[select].minAtk, 1);
         UserData.EncPlus(ref UserData.charInfo[select].hp, 1);
+
+        string after = "atk " + UserData.GetMinAtk(select) + ", hp " + UserData.GetHp(select);
         UserData.ClassDataSave(UserData.charInfo, "charInfo");
+        Debug.Log(LogTag + "StatPlus for character " + select + ": " + before + " -> " + after + ", saved charInfo");
     }
 }
